The scheduled document backup gives up on any document that someone is working with at that moment. If its lock does not come free within two seconds, the document is passed over and gets no scheduled copy until a whole interval has gone by, half an hour by default. If it is busy again then, it misses that round too, so the documents in heaviest use are the worst protected. A document missed this way should get its scheduled copy soon after it is free, without disturbing the regular schedule or making callers wait longer.

BackupInterval compares the time since _dtLastBackup with IntervalDocumentsBackup and returns if too little has passed. Otherwise it sets _dtLastBackup to the current time and goes through DocumentStorage.Documents, trying each document's lock for up to 2000 milliseconds. When the lock is taken, the document is backed up with the type "interval". When it is not, nothing happens: the loop moves on, and no trace remains that this document was left out.

The cause is the combination of those two facts. The clock has already moved before the first lock is tried, so the run counts as complete whatever the loop manages to cover. Every later call sees only the clock, and the clock says there is nothing to do. A document held for three seconds at the wrong moment therefore pays with a full interval, and one that is busy at each run can go without a scheduled copy indefinitely.

Take the default of 1800000 milliseconds, a run at 12:00:00 and document 42 locked by an operator until 12:00:10. The wait ends without the lock and 42 is skipped. A call at 12:01:00 computes 60000, which is below 1800000, and returns at the first check. The next chance for 42 is 12:30:00. What I want is for the 12:01:00 call to notice that 42 is still owed a copy, find it free, write it, and leave the next full run due at 12:30:00 as before.

A longer wait is the obvious alternative, and I reject it. The wait applies per document, so ten busy documents already cost about twenty seconds in one call, and raising the limit multiplies that without guaranteeing anything. Moving the clock only after a run with no misses is no better: one stubborn document would make every call copy the entire set again and fill the backup folder. Remembering just the documents that were missed keeps the extra work in proportion to the problem.

So the class keeps a list of missed document ids. A call that is not due for a full run takes that list, returns immediately if it is empty, and otherwise handles only the documents on it. A full run also takes the list, because it covers every document anyway and older entries would be redundant. In both cases a document whose lock cannot be taken goes back on the list. Of these two kinds of call, only a full run moves _dtLastBackup, so retries never shift the schedule.

The retry must not wait. If BackupInterval is called often, which is probable for something driven by a timer, a two-second wait per missed document on each call would turn a long editing session into a steady delay. A wait of 0 makes Monitor.TryEnter answer at once, and the next call simply asks again. Full runs keep their 2000 milliseconds, so their behaviour towards a briefly held lock is unchanged.

I store ids and not Document references. A retry still walks DocumentStorage.Documents and picks the entries whose id is on the list, so it copies whatever the storage holds at that time and ignores a document that has since gone. Keeping the ids as object lets List.Contains compare them through Equals without tying the list to a particular id type. Walking the collection on a retry does mean it is enumerated somewhat more often; whether it is safe to enumerate while documents are being added has to be checked, though a full run already depends on the same thing.

The state is static, so two threads can call in at once. Today the second one normally returns because the clock has moved, but now it may find entries on the list while the first is still looping. I therefore guard the list with its own lock and hand it over by swapping in an empty one. Each entry then belongs to one caller only, and the guard is never held while a document lock is being tried or a file is being written.

Some cases deliberately stay as they are. Documents for which GetDocumentLock returns null are skipped and not remembered, since there is no busy lock to wait out. With an interval of zero or less every call is a full run, so the list never steers anything. Initialize empties the list along with restarting the clock, because entries from before a new start have no meaning afterwards. The visible difference for whoever reads the backup folder is that "interval" copies can appear between full runs, stamped with the time they were really made.

A test should hold one document's lock from another thread during a due run and check that the others are copied and this one is not. After release, a call well inside the interval should produce exactly one copy, for that document alone, and a further call should produce none. It is also worth pinning that a call made while the lock is still held returns without the two-second delay, and that the next full run comes one interval after the previous full run, not after the retry.

@@ -9,6 +9,7 @@
 namespace Alnotor.Warehouse
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Text;
@@ -31,10 +32,20 @@
         private static Alnotor.DataCollection.Xml.XmlSerializer _serializer;
 
         /// <summary>
-        /// Time of the last interval run. Initialize sets it to now, so the first scheduled backup
-        /// comes one full interval after startup.
+        /// Time of the last full interval run. Initialize sets it to now, so the first scheduled
+        /// backup comes one full interval after startup. Retries of missed documents do not move it.
         /// </summary>
         private static DateTime _dtLastBackup;
+
+        /// <summary>
+        /// Guards _missedDocuments. It is never held while a document lock is being tried.
+        /// </summary>
+        private static readonly object _missedSync = new object();
+
+        /// <summary>
+        /// Ids of the documents that were busy when the interval backup reached them.
+        /// </summary>
+        private static List<object> _missedDocuments = new List<object>();
         #endregion
 
         #region methods
@@ -48,6 +59,8 @@
             _strDocumentsBackupPath = docBackupPath;
             _serializer = serializer;
             _dtLastBackup = DateTime.Now;
+            // Documents missed before a new start are no longer owed a copy.
+            TakeMissedDocuments();
         }                
 
         /// <summary>
@@ -114,30 +127,42 @@
         public static void BackupInterval()
         {
             DateTime dt = DateTime.Now;
-            // With the default 1800000 ms, a call 10 minutes after the last run returns here,
-            // while a call 31 minutes after it goes on.
-            if ((dt - _dtLastBackup).TotalMilliseconds < IntervalDocumentsBackup)
-                return;
+            // With the default 1800000 ms, a call 10 minutes after the last full run handles only
+            // the documents missed so far, while a call 31 minutes after it handles all of them.
+            bool bFullRun = (dt - _dtLastBackup).TotalMilliseconds >= IntervalDocumentsBackup;
             // The clock moves before the loop, so it resets even when backups are disabled and
             // BackupDocument returns at once.
-            _dtLastBackup = dt;
+            if (bFullRun)
+                _dtLastBackup = dt;
+
+            // A full run covers every document, so it takes over the missed ones as well.
+            List<object> missed = TakeMissedDocuments();
+            if (!bFullRun && missed.Count == 0)
+                return;
+
+            // A retry does not wait for a busy document, the next call will try it again.
+            int nLockWait = bFullRun ? 2000 : 0;
 
             foreach (Document doc in DocumentStorage.Documents)
             {
+                if (!bFullRun && !missed.Contains(doc.Id))
+                    continue;
                 object lck = DocumentStorage.GetDocumentLock(doc.Id);
                 // Documents that have no lock object are skipped.
                 if (lck == null)
                     continue;
-                // bLocked records whether the 2-second wait actually took the lock, so the finally
+                // bLocked records whether TryEnter actually took the lock, so the finally
                 // block releases only a lock this thread holds.
                 bool bLocked = false;
                 try
                 {
-                    // пытаемся дождаться разлочки документа
-                    bLocked = Monitor.TryEnter(lck, 2000);
-                    // если выполнить лок не удалось - то просто пропускаем этот документ для бэкапа
+                    // пытаемся получить лок документа
+                    bLocked = Monitor.TryEnter(lck, nLockWait);
+                    // если выполнить лок не удалось - запоминаем документ до следующего вызова
                     if (bLocked)
                         BackupDocument(doc, "interval");
+                    else
+                        RememberMissedDocument(doc.Id);
                 }
                 finally
                 {
@@ -200,6 +225,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the ids of the missed documents and leaves an empty list behind, so each entry
+        /// is handled by one caller only.
+        /// </summary>
+        private static List<object> TakeMissedDocuments()
+        {
+            lock (_missedSync)
+            {
+                List<object> taken = _missedDocuments;
+                _missedDocuments = new List<object>();
+                return taken;
+            }
+        }
+
+        private static void RememberMissedDocument(object documentId)
+        {
+            lock (_missedSync)
+            {
+                if (!_missedDocuments.Contains(documentId))
+                    _missedDocuments.Add(documentId);
+            }
+        }
+
         private static void SaveXmlContent(string filename, string content)
         {
             try
